A job value that E_ItemJob does not define is silently accepted today: its name comes back blank, and comparing it just reports no match, so bad item data looks like an ordinary result. Such a value should fail with an ArgumentOutOfRangeException that states the value and which argument carried it. None must keep its empty name and never match, and ALL must still match anything.

Both helpers treat two different situations as one. In GetItemJobName, whatever the switch does not list falls out to an empty string, so None, which legitimately has no name, looks the same as a number the enum has never heard of. getJobGroup does the same with its final return of None: an unknown value becomes "no group", and IsCompare then answers false as if the two jobs were simply different. An enum in C# can hold any integer, so a cast from item data with a wrong or newer job number gets this far without complaint.

I want None to be an explicit case in both switches, and in getJobGroup ALL as well, since it relies on the same fallthrough. Once the legitimate values are spelled out, the end of each method is reached only by undefined ones and can throw. Returning a placeholder name would be milder, but it does nothing for the comparison, where a bool has no room to say "this input is broken". Asking the framework whether the value is defined would put a second check beside switches that already know every member. A job added to the enum later but forgotten in a switch also fails at once this way, which I consider a benefit.

Take 42 cast to E_ItemJob. Its name is an empty string now; afterwards the call throws with itemJob as the parameter name and 42 as the actual value. Comparing KNIGHT with 42 folds to FIGHTER and None and yields false now; afterwards it throws and names itemJob2. That is why getJobGroup takes the argument name from IsCompare: without it, both sides would be blamed on itemJob, which is misleading when only the second is bad.

The ALL checks stay ahead of the folding, so ALL against 42 is still true and does not throw. I leave that alone, because ALL matches whatever is on the other side and the group is never needed. None against KNIGHT still gives false, while None against 42 changes from false to an exception. The upgrade window compares the item_job of two items through IsCompare, so a corrupt item there would now raise an error instead of being passed over as a non-match. Valid jobs see no difference, but it still has to be checked that the shipped item data holds no number outside the enum.

Tests should pin down that None yields an empty name and matches neither itself nor KNIGHT, that KNIGHT and WARRIOR match, and that ALL matches an undefined value from either side. They should also check that 42 throws from GetItemJobName and from each position of IsCompare against KNIGHT, asserting the parameter name and the actual value rather than the full message, since the framework adds its own wording around it.

@@ -27,8 +27,8 @@
     static class ItemJobUtil
     {
         /// <summary>
-        /// Each job except None maps to its own localization key; None and any unlisted value fall
-        /// through to an empty string.
+        /// Each job except None maps to its own localization key; None gives an empty string. A
+        /// value the enum does not define throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetItemJobName(this E_ItemJob itemJob)
         {
@@ -45,23 +45,25 @@
                 case E_ItemJob.BATTLE_MAGE: return E_LocalizeKey.A102.ToText();
                 case E_ItemJob.ROGUE: return E_LocalizeKey.A103.ToText();
                 case E_ItemJob.ASSASSIN: return E_LocalizeKey.A104.ToText();
+                case E_ItemJob.None: return string.Empty;
             }
 
-            return string.Empty;
+            throw undefinedJobError(itemJob, nameof(itemJob));
         }
 
         /// <summary>
         /// Symmetric, so swapping the arguments gives the same result. Example: KNIGHT vs WARRIOR
         /// both fold to FIGHTER and match, while KNIGHT vs MAGE gives FIGHTER vs MAGICIAN and
-        /// fails.
+        /// fails. A value the enum does not define throws ArgumentOutOfRangeException, unless the
+        /// other side is ALL.
         /// </summary>
         public static bool IsCompare(this E_ItemJob itemJob, E_ItemJob itemJob2)
         {
             if (itemJob == E_ItemJob.ALL) return true; // 아이템이 All인 경우
             if (itemJob2 == E_ItemJob.ALL) return true; // 상대 아이템이 All인 경우
 
-            itemJob = itemJob.getJobGroup();
-            itemJob2 = itemJob2.getJobGroup();
+            itemJob = itemJob.getJobGroup(nameof(itemJob));
+            itemJob2 = itemJob2.getJobGroup(nameof(itemJob2));
 
             // None never matches, even None against None, because these checks run before the
             // equality test.
@@ -72,10 +74,11 @@
         }
 
         /// <summary>
-        /// ARCHER forms a group of its own. None and ALL are not listed and return None, though ALL
-        /// never reaches here from IsCompare, which returns early for it.
+        /// ARCHER forms a group of its own. None and ALL have no group and return None, though ALL
+        /// never reaches here from IsCompare, which returns early for it. A value the enum does not
+        /// define throws, and paramName tells which argument of the caller held it.
         /// </summary>
-        private static E_ItemJob getJobGroup(this E_ItemJob itemJob)
+        private static E_ItemJob getJobGroup(this E_ItemJob itemJob, string paramName)
         {
             switch (itemJob)
             {
@@ -93,9 +96,20 @@
                     return E_ItemJob.THIEF;
                 case E_ItemJob.ARCHER:
                     return E_ItemJob.ARCHER;
+                case E_ItemJob.None:
+                case E_ItemJob.ALL:
+                    return E_ItemJob.None;
             }
 
-            return E_ItemJob.None;
+            throw undefinedJobError(itemJob, paramName);
+        }
+
+        /// <summary>
+        /// Builds the error for a job value outside the enum; the value itself prints as its number.
+        /// </summary>
+        private static ArgumentOutOfRangeException undefinedJobError(E_ItemJob itemJob, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, itemJob, "Not a defined E_ItemJob value.");
         }
     }
 }
